The shadow bishop hand can only be kept off the player for a single hit reaction. The idle loop always takes over the player's animation too, so a scene that wants to animate the hand alone loses the player's own animation as soon as the hand goes idle. Let a script choose that the hand animates by itself for as long as it likes, covering idle and damage reactions alike, and let it switch back later, with the player rejoining a hand that is already idling. Scripts that never make that choice must see no difference.

The hand does two jobs at once: it plays a clip on its own animation and passes the same clip to the player through PlaySpecialAnimation. The hit reaction has a way out, because the player call sits behind playOnPlayer. The idle has none: its call on mPlayerController is unconditional, so whoever starts the idle also takes over the player.

That makes the existing option weaker than it looks. The summary on PlayHitReaction says that false animates only the hand, and that is true of the one clip. The header comment says the hand returns to its idle loop when the reaction ends, and that idle goes to the player regardless. A hand-only reaction therefore still ends with the player in the hand's idle. I know of a mini game GUI that calls PlayIdle() and PlayHitReaction(false), so the split between hand and player is already in use.

The obvious small fix would be an extra parameter on the idle, matching playOnPlayer. I don't think it is enough. The idle is also started when a reaction ends, and probably on a reset, where no outside caller is present to pass an argument. A damage message starts a reaction on its own as well. What is wanted is a lasting choice, so it belongs in the object's state beside mDisabled, exposed as a property in the same manner as Disabled.

I also considered making PlayHitReaction(false) remember its argument and keep the following idle off the player. That would quietly change what current callers get, since some may count on the idle bringing the player back after a hand-only reaction. So the new property, MirrorOnPlayer, starts as true and playOnPlayer keeps its meaning for the single clip. I extend the summary to say so, because the two settings are easy to confuse.

Both player calls go through one private method, PlayClipOnPlayer, which returns early when mirroring is off. With the check there, the idle and the reaction cannot drift apart, and every route that ends in either of them follows the setting without knowing about it. The playOnPlayer test stays in front of the call, so a reaction reaches the player only when both the argument and the property allow it.

Take PlayHitReaction(false) followed by the return to idle. At present the player receives nothing for the reaction and then AnimationIds.Idle. With MirrorOnPlayer left at true the result is the same. With it set to false, the player receives nothing in either step. Now take PlayHitReaction(true) with mirroring off: at present the player always gets AnimationIds.HitReaction, and under the new lines it gets nothing, because the property wins over the argument.

Switching back on needs some thought, because the idle loops. If the setter merely stored true, an idling hand would go on looping and the player would not join until some later clip started. So when the value changes to true and mState is kIdle, the setter calls PlayIdle, which starts the clip on the hand and hands it to the player together. Whether the hand visibly jumps to the start of its loop depends on how AnimationController treats a clip that is already playing, which still has to be checked. During a hit reaction I do nothing: joining halfway would put the player out of step, and the idle that follows picks the player up anyway.

Two guards matter in that setter. Assigning the value it already holds returns at once, so a script that sets true every frame does not keep restarting the idle. Disabled is respected too, since the header says it blocks resets and idle returns, and a hand that has been stopped should not come alive because of a mirroring choice. Setting the property early is also safe: mState begins as kHitReaction, so the setter does not reach PlayIdle before an idle has been played, when mAnimation and mPlayerController may still be unset.

Switching off leaves the player exactly where it is. The hand does not know which animation the player should have instead, and stopping a clip there would be a guess. The script that turns mirroring off takes charge of the player from then on, and the property's summary states this. The header comment also has to change, as it currently says without condition that the clips are mirrored.

A test should pin the default first: idle and PlayHitReaction(true) each reach the player, and PlayHitReaction(false) does not, though its following idle does. With mirroring off, none of these should reach the player while the hand still plays. Turning it on during idle should send one idle to the player, a repeated true should send no more, and turning it on during a reaction or while Disabled is set should send nothing at that moment.

@@ -1,6 +1,8 @@
 /*
- * Animates the boss's hand and mirrors its clips on the player through
- * amiraController.PlaySpecialAnimation. A damage message plays the hit reaction, and when that
+ * Animates the boss's hand and, while MirrorOnPlayer is set, mirrors its clips on the player
+ * through amiraController.PlaySpecialAnimation. With MirrorOnPlayer cleared only the hand is
+ * animated and the player is left alone.
+ * A damage message plays the hit reaction, and when that
  * clip ends the hand returns to its idle loop. StopAllAnimation sets Disabled, which blocks later
  * hit reactions, resets and idle returns.
  */
@@ -35,6 +37,32 @@
 	private AnimationController mAnimation;
 	private amiraController mPlayerController;
 	private bool mDisabled; 
+	private bool mMirrorOnPlayer = true;
+	
+	/// <summary>
+	/// Whether the clips of the hand are also played on the player. True by default.
+	/// Clearing it keeps every later clip on the hand alone, but does not stop what the player is
+	/// already playing; the script that clears it takes charge of the player.
+	/// Setting it again while the hand is idle replays the idle on both. During a hit reaction
+	/// the player joins with the next clip instead.
+	/// </summary>
+	public bool MirrorOnPlayer
+	{
+		set
+		{
+			if (mMirrorOnPlayer == value) return;
+			
+			mMirrorOnPlayer = value;
+			
+			// The idle loops, so without this the player would not join until another clip starts.
+			// mState is only kIdle once PlayIdle has run, so this is safe before Start.
+			if (mMirrorOnPlayer && !mDisabled && mState == eState.kIdle)
+			{
+				PlayIdle();
+			}
+		}
+		get { return mMirrorOnPlayer; }
+	}
 	
 	public bool Disabled
 	{
@@ -88,11 +116,14 @@
 			Debug.LogError("Animation Play on Shadow Bishop Hand returned false!");
 		}
 		
-		mPlayerController.PlaySpecialAnimation(ShadowBishopHandController.AnimationIds.Idle);
+		PlayClipOnPlayer(AnimationIds.Idle);
 	}
 	
 	/// <summary>
 	/// Passing false animates only the hand, without mirroring the clip on the player.
+	/// This covers the hit reaction alone: the idle that follows is still mirrored while
+	/// MirrorOnPlayer is set. Passing true has no effect on the player while MirrorOnPlayer is
+	/// cleared.
 	/// </summary>
 	public void PlayHitReaction ( bool playOnPlayer =true)
 	{			
@@ -103,7 +134,18 @@
 			Debug.LogError("Animation Play on Shadow Bishop Hand returned false!");	
 		}
 		 
-        if (playOnPlayer) mPlayerController.PlaySpecialAnimation( AnimationIds.HitReaction );
+        if (playOnPlayer) PlayClipOnPlayer( AnimationIds.HitReaction );
+	}
+	
+	/// <summary>
+	/// Plays a clip of the hand on the player as well, unless mirroring is switched off. Every
+	/// clip meant for the player goes through here, so that MirrorOnPlayer covers them all.
+	/// </summary>
+	private void PlayClipOnPlayer( string animationId )
+	{
+		if (!mMirrorOnPlayer) return;
+		
+		mPlayerController.PlaySpecialAnimation( animationId );
 	}
 
 
